Clearing a grid should leave it truly empty. Today ClearGridList can leave children behind when some of them are hidden, although its own description promises that every child is destroyed. The leftovers stay under the grid and can mix with whatever the caller adds next. Every child should go, hidden or not. Grids whose children are all active should clear as they do now.

ClearGridList takes its loop bound from one place and its children from another. The index starts at grid.transform.childCount - 1, which counts every child of the transform, but each child is fetched with grid.GetChild(i), the grid's own lookup. As far as I know, UIGrid builds that lookup from a list that leaves out inactive children when the grid is set to hide them, and it returns null for an index past the end of that list. The null check in the loop then skips those positions silently, so nothing signals that the clear was incomplete.

Take a grid with five children, two of them inactive, set to hide inactive ones. The present loop visits 4, 3, 2, 1 and 0. The grid's list holds three entries, so 4 and 3 give null and are skipped, while 2, 1 and 0 destroy the three active children. Two hidden children remain after the final Reposition. With the child taken from the transform, the same five indexes reach all five objects and childCount ends at 0. For three active children, both versions destroy three and leave none.

The cure is to make the bound and the fetch use the same numbering, so I read both from grid.transform. Changing the grid's setting for hiding inactive children before the clear and restoring it afterwards would also work, but it touches layout state that has nothing to do with emptying the grid. Looping until childCount reaches zero is shorter, yet it would never end if some child could not be removed. The countdown is already safe with DestroyImmediate, so I keep it.

One difference needs care. The grid's lookup tolerates an index that is too high, whereas Transform.GetChild throws. That could matter if destroying one child makes its teardown code destroy a sibling, since the transform then holds fewer children than the loop began with. I therefore skip an index that is no longer below the current childCount, and the lower indexes still reach whatever is left. The early return for an empty grid stays, so the first pass always destroys something and sets repositionNow, and the closing Reposition is untouched. The summary should also say outright that inactive children are included.

The message boxes and the item-opening effect pass their grids in and need no change to their calls. What still has to be checked is whether any grid keeps a hidden template among its children, because that object would now be destroyed too; the method's stated promise already rules this out, so such a template belongs elsewhere. A test should build a grid that hides inactive children, mix active and inactive ones, and expect childCount to be 0 after the call. A second case with only inactive children is worth having, as is one with only active children to pin today's result.

@@ -54,23 +54,27 @@
 	#endregion
 
     /// <summary>
-    /// Destroys every child of the grid at once and then relayouts it. A grid with no children
-    /// returns early and Reposition is not called.
+    /// Destroys every child of the grid at once, inactive ones included, and then relayouts it.
+    /// Whether the grid hides inactive children makes no difference to what is destroyed. A grid
+    /// with no children returns early and Reposition is not called.
     /// </summary>
     public static void ClearGridList(UIGrid grid)
     {
         if(grid.transform.childCount == 0) { return; }
 
+        // Both the count and the children come from the transform. UIGrid.GetChild indexes the
+        // grid's own list, which can leave out inactive children, so they would survive the clear.
+        Transform gridTrans = grid.transform;
+
         // Counts down from the last index, so each immediate destroy, which removes a child right
         // away, does not shift the indexes still to be visited.
-        for (int i = grid.transform.childCount - 1; i >= 0; i--)
-        {
-            var _temp = grid.GetChild(i);
-            
-            if (_temp != null)
-            {
-                GameObject.DestroyImmediate(_temp.gameObject);
-            }
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            // A child whose teardown also destroys siblings leaves fewer children than the loop
+            // started with, and Transform.GetChild throws on an index past the end.
+            if (i >= gridTrans.childCount) { continue; }
+
+            GameObject.DestroyImmediate(gridTrans.GetChild(i).gameObject);
 
             grid.repositionNow = true;
         }
